Screens have no clean way to react when their state changes. A screen that wants to start something once it becomes fully active, or stop something when another screen hides it, has to remember the previous state and compare it every frame. Nothing tells other code that a screen has begun to exit, and a screen cannot tell how long it has been in its current state, which animations need. Screens should be notified when their state changes, expose the time spent in the current state, and announce when they start exiting, without changing existing transition behaviour.

Today `ScreenState` is an auto-property with a protected setter, and `Update` assigns it on every frame. In the `IsExiting` branch it is set to `TransitionOff`. In the covered branch and the uncovered branch it is set from the result of `UpdateTransition`. Most of these assignments write the same value the property already holds. Nothing observes them, so the only way to notice that a transition has finished is to read `ScreenState` each frame and compare it with a value kept somewhere else. Menu code already checks `ScreenState == ScreenState.TransitionOn` inline. Each subclass that needs an edge, not a level, has to build this bookkeeping again.

The setter is the one point every state change passes through. I turn the auto-property into a property backed by a private `screenState` field. When the setter receives the value the field already holds, it returns at once, so the repeated per-frame writes stay silent. When the value is different, it stores it, resets a new `TimeInState` to zero, and calls a protected virtual `OnScreenStateChanged(previousState)`. The base version of that method raises a public `ScreenStateChanged` event. Subclasses override the hook and get the previous state as an argument. Outside code, such as a screen that opened a popup or a test harness, subscribes to the event and reads the new state from the sender.

I considered raising the event from inside `Update`, after the three branches, by comparing a snapshot taken at the top. That would miss any subclass that assigns `ScreenState` itself through the protected setter. It would also place the notification in a method that derived screens override and may call in a different order. Putting it in the setter covers every path and leaves `Update` almost unchanged. I also considered a custom event-args type carrying the previous state. I kept the public event as a plain `EventHandler` so that no new type is needed. Subclasses that need the previous state already receive it through the virtual hook.

The backing field's default is the first enum member, `TransitionOn`. An auto-property's default is the same, so a freshly constructed screen reports the same state as before, and the constructor still sets only `TransitionPosition = 1`. Assigning `TransitionOn` on the first frame is therefore not a change. Only the arrival at `Active`, `TransitionOff` or `Hidden` raises anything.

Take a screen with a `TransitionOnTime` of half a second updated at about 16.67 ms per frame. `UpdateTransition` moves `TransitionPosition` by about 0.0333 per frame, downward from 1. Under the present code the state reads `TransitionOn` until about the thirtieth frame, when the position reaches 0, is clamped, and the state silently becomes `Active`. Under the new code the state values are the same, frame for frame. The change to `Active` also produces exactly one `OnScreenStateChanged(ScreenState.TransitionOn)` call and one `ScreenStateChanged` event. `TimeInState` restarts from zero at that point. On the following frames `TimeInState` grows by the elapsed time of each frame.

If `TransitionOnTime` is zero, `UpdateTransition` uses a delta of 1. The first uncovered `Update` takes the position straight to 0 and the state to `Active`, so the change is raised on that first call. A covered screen moves to `TransitionOff` on its first covered frame and to `Hidden` once the position reaches 1, which gives two notifications. It gives none on the frames in between.

`TimeInState` is advanced at the top of `Update`, right after `otherScreenHasFocus` is stored, using `gameTime.ElapsedGameTime`. The state assignment comes after that, so on a frame where the state changes, the reset wins and `TimeInState` ends the frame at zero. That is the natural reading of "time in the current state", and it keeps the value consistent with what `ScreenState` reports after `Update` returns. Subclasses that override `Update` and call `base.Update` keep this accumulation, since loading and lobby screens already forward to the base. A subclass that never calls the base would also skip the transitions themselves, so that case does not change.

For exiting, I add a public `Exiting` event and raise it from `ExitScreen` before the screen either begins transitioning off or is removed outright. Raising it at the start lets a listener see the screen while it is still in the manager. `ExitScreen` also gains an early return when `IsExiting` is already true. Today a second call in that situation only sets `IsExiting = true` again when `TransitionOffTime` is non-zero. With a zero off time it calls `RemoveScreen` again. That second case only arises if a subclass zeroes its off time in the middle of an exit, and then the next `Update` removes the screen anyway, because a zero time gives a delta of 1. The guard therefore changes nothing observable except that `Exiting` is raised once per exit rather than once per call. Screens with a zero off time never set `IsExiting`, so each call to `ExitScreen` on them still removes the screen as before and raises `Exiting` each time. I word the event's documentation so that it does not promise more than that.

The screen manager resets `IsExiting` to false when it adds a screen. A screen that is exited and later added again can therefore raise `Exiting` again on its next exit, which is what a listener would expect. Because `Exiting` depends only on `IsExiting`, I need no extra private flag that could drift out of step with that reset.

Handlers run inside `Update`, which the screen manager probably calls while walking its screen list. `ScreenStateChanged` therefore fires in the middle of that update pass. In the exiting branch it fires on the first exiting frame, if the screen was not already in `TransitionOff`, before `RemoveScreen` is called. Existing code never ran anything at these points, so nothing depends on them. I note in the documentation when the hooks fire, so that overriders do not assume the whole frame has finished.

Every caller stays compatible. `ScreenState` keeps its name, public getter and protected setter. `IsExiting` keeps its `protected internal` setter for the manager. `ExitScreen` keeps its signature. `IsActive` still reads the same field through the property. The comment on `ExitScreen` gets a sentence about the event and about repeat calls, so that it stays true.

A test should add a screen with a non-zero on-time, update it until `IsActive` is true, and count `ScreenStateChanged` raises. The count should be exactly one, with `ScreenState` equal to `Active` inside the handler. A second case should pin down that `TimeInState` is zero on the frame of the change and equals the summed elapsed time afterwards. A third should call `ExitScreen` twice on a screen with a non-zero off time and assert that `Exiting` fired once and that the screen is still removed after the off transition.

@@ -18,6 +18,7 @@
     abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        ScreenState screenState;
 
         public bool IsPopup { get; protected set; }
 
@@ -33,10 +34,39 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// Where the screen is in its transitions. Setting a different value resets TimeInState and
+        /// calls OnScreenStateChanged; setting the value it already has does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                TimeInState = TimeSpan.Zero;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        /// <summary>How long the screen has been in its current ScreenState, counted by Update.</summary>
+        public TimeSpan TimeInState { get; private set; }
+
+        /// <summary>Raised during Update whenever ScreenState takes a new value.</summary>
+        public event EventHandler ScreenStateChanged;
 
         /// <summary>True while the screen transitions off to go away for good, not just to be covered.</summary>
         public bool IsExiting { get; protected internal set; }
+
+        /// <summary>
+        /// Raised when ExitScreen starts the screen's exit, before it transitions off or is removed.
+        /// Calls to ExitScreen while the screen is already exiting do not raise it again.
+        /// </summary>
+        public event EventHandler Exiting;
 
         public bool IsActive
         {
@@ -64,6 +94,7 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            TimeInState += gameTime.ElapsedGameTime;
 
             if (IsExiting)
             {
@@ -100,13 +131,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Called from the ScreenState setter when the state changes, for example when a transition on
+        /// finishes and the screen becomes Active. Runs in the middle of Update; when the screen is
+        /// exiting it runs before the screen is removed. The base implementation raises ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
-        /// <summary>Transitions the screen off, then removes it.</summary>
+        /// <summary>
+        /// Transitions the screen off, then removes it. Raises Exiting first; does nothing if the
+        /// screen is already transitioning off to exit.
+        /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
